A mortality history row offers only raw counts. To see how a day's losses split between dead and culled birds, or between males and females, the reader has to do the arithmetic, and days with different numbers are hard to compare. Each row should also offer, ready for binding, the percentage that each count makes up of its own pair. The percentages should follow the counts as values arrive, notify only when they really change, and never show a half-updated pair. When both counts of a pair are zero there should be no percentage, not a misleading zero. The existing counts stay as they are.

The row keeps Dead, Culled, Male and Female as unsigned counts, and each setter does the same three things: return if the value is equal, store it, raise PropertyChanged for that one name. Nothing in those setters relates one count to another. A page that wants to say that most of a day's losses were culls has to fetch two counts and divide them itself, and it has to repeat that whenever either count changes.

That is awkward in a history table, because the raw numbers only compare well between days of similar size. A day with Dead at 6 and Culled at 2 and a day with Dead at 60 and Culled at 20 have the same make-up, yet nothing in the row says so. Both should give 75 for dead and 25 for culled. The row already holds both counts and knows when they change, so it is the natural owner of this figure.

The first decision is what to divide by. Total is tempting, since the row has it as well. I decide against it, because Total has a setter of its own and changes independently of the others. If Dead is already 6 while Total is still 0 or still shows an older figure, a division by Total gives nonsense or more than 100. I also cannot establish from the counts alone that Total always equals the sum of a pair, so relying on that would be a guess.

Dividing by the sum of the pair avoids both problems. Dead is measured against Dead plus Culled, and Male against Male plus Female. Each result lies between 0 and 100 whatever order the values arrive in, and the two halves complement each other. The documentation comments state the denominator plainly, so nobody later reads the figure as a share of Total or of the flock.

The second decision is what to report when both counts are zero, which is how a new row starts and may also be a perfectly good day in the house. Returning 0 for both sides would claim that neither cause contributed, and the pair would no longer add up to 100. Dividing without a check would give NaN, which formats badly and never compares equal to itself, so the change test would fire every time. A nullable double says exactly what is meant: there is nothing to split.

The third decision is whether to store the percentages or compute them in the getters. Getters alone would be shorter, but the setters in this class raise only on a real change, and without a stored previous value I could not tell whether a percentage has moved. Take Culled at 0 and Dead going from 2 to 4: the dead share is 100 before and after, so only Dead should be announced. Stored values make that comparison simple.

Notification order needs care, because one count moves two percentages. With Dead 6 and Culled 2, a change of Culled to 6 takes the shares from 75 and 25 to 50 and 50. If I gave each share an ordinary setter and assigned them one after the other, a handler reacting to the first event would read 50 for dead and still 25 for culled. So I compute both, store both, and only then raise the events for whichever changed.

The same thought applies to the count itself. I refresh the shares right after the count's field is stored and before the count's own PropertyChanged goes out. A handler for Dead then finds shares that match the new count, and a handler for a share finds the new count too. The count's event is still raised once per real change, under the same name; on a change that moves the shares, their events simply come just before it.

For an example of the sex split, take a row where Male becomes 3 and then Female becomes 5. Under the present lines the page gets two counts and nothing else. Under the new ones, Male at 3 with Female still 0 gives 100 and 0, and when Female arrives the pair becomes 37.5 and 62.5. That brief first state is a true description of the counts held at that moment, just as the counts themselves are briefly incomplete.

I consider holding the shares back until both counts of a pair have arrived. It would need a record of which elements have been received, separate from the setters, because a received zero equals the initial value and leaves the setter at its first line. A house that never delivers one of the two would then never get a share at all. That is a lot of extra state to hide a transient, so I leave it out.

The sum needs one precaution. Both operands are uint, and adding them as uint can wrap around for very large values, which the decoding through BitConverter.ToUInt32 does allow. Wrapping could even give a sum of zero for counts that are not zero. Widening to ulong before the addition removes that case at no cost, and the multiplication by 100.0 makes the rest floating-point, so no integer division sneaks in.

I do not round inside the row. With Dead 2 and Culled 1 the values are about 66.67 and 33.33, and how many decimals fit is a question for the page, probably answered with a format string in the binding. Rounding here would also swallow small changes and could make the halves add up to something other than 100. A page that binds to the shares has to decide what to display for null, most likely a dash or an empty cell.

Existing users should notice nothing beyond the extra events. The mortality chart reads Total, Male, Female and DayNumber, and the history data class creates rows through the constructor; the counts and their meaning stay the same and the constructor needs no new argument. A handler that reacts to every property name would see the new ones, which is harmless unless it does heavy work per event, and that still has to be checked.

A test should feed counts through TryUpdate and pin down the points that are easy to break. A fresh row has null in all four shares; Dead 6 with Culled 2 gives 75 and 25; setting both back to zero returns the pair to null. Dead going from 2 to 4 with Culled at 0 raises Dead but no share. A handler that reads both shares on every event should always find either two nulls or two values that add up to 100, within floating-point tolerance. Two counts near uint.MaxValue should give roughly 50 each.

@@ -4,7 +4,9 @@
  * creates the six elements and, only for today's values, collects their addresses into a
  * subscription list. Subscribe and Unsubscribe hand that list and TryUpdate to the app's
  * communication manager. Each incoming element is matched by address, decoded and stored in a
- * property that raises change notification.
+ * property that raises change notification. The row also derives percentages from two pairs of
+ * counts, dead against culled and male against female, and refreshes a pair whenever one of its
+ * counts changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private uint _culled;
         private uint _male;
         private uint _female;
+
+        /// <summary>
+        /// Percentages derived from the counts above. The two values of a pair are always stored
+        /// together, and both are null while both counts of the pair are zero.
+        /// </summary>
+        private double? _deadShare;
+        private double? _culledShare;
+        private double? _maleShare;
+        private double? _femaleShare;
+
         /// <summary>
         /// Starts as Auto. The constructor switches it to Star when the row is created in
         /// landscape.
@@ -92,6 +104,9 @@
             {
                 if (value == _dead) return;
                 _dead = value;
+                // The shares are refreshed first, so a handler for any of these properties sees
+                // matching values. The other counts with shares do the same.
+                UpdateCauseShares();
                 OnPropertyChanged(nameof(Dead));
             }
         }
@@ -114,6 +129,7 @@
             {
                 if (value == _culled) return;
                 _culled = value;
+                UpdateCauseShares();
                 OnPropertyChanged(nameof(Culled));
             }
         }
@@ -125,6 +141,7 @@
             {
                 if (value == _male) return;
                 _male = value;
+                UpdateSexShares();
                 OnPropertyChanged(nameof(Male));
             }
         }
@@ -136,8 +153,45 @@
             {
                 if (value == _female) return;
                 _female = value;
+                UpdateSexShares();
                 OnPropertyChanged(nameof(Female));
             }
+        }
+
+        /// <summary>
+        /// Dead as a percentage of Dead plus Culled, not of Total. Unrounded, from 0 to 100, or
+        /// null while both counts are zero.
+        /// </summary>
+        public double? DeadShare
+        {
+            get { return _deadShare; }
+        }
+
+        /// <summary>
+        /// Culled as a percentage of Dead plus Culled, not of Total. Unrounded, from 0 to 100, or
+        /// null while both counts are zero.
+        /// </summary>
+        public double? CulledShare
+        {
+            get { return _culledShare; }
+        }
+
+        /// <summary>
+        /// Male as a percentage of Male plus Female, not of Total. Unrounded, from 0 to 100, or
+        /// null while both counts are zero.
+        /// </summary>
+        public double? MaleShare
+        {
+            get { return _maleShare; }
+        }
+
+        /// <summary>
+        /// Female as a percentage of Male plus Female, not of Total. Unrounded, from 0 to 100, or
+        /// null while both counts are zero.
+        /// </summary>
+        public double? FemaleShare
+        {
+            get { return _femaleShare; }
         }
 
         public bool InLandscape
@@ -202,5 +256,57 @@
         }
 
         #endregion Public methods
+        #region Private methods
+
+        /// <summary>
+        /// Recalculates how the losses split between dead and culled.
+        /// </summary>
+        private void UpdateCauseShares()
+        {
+            var deadShare = GetShare(_dead, _culled);
+            var culledShare = GetShare(_culled, _dead);
+            var deadChanged = deadShare != _deadShare;
+            var culledChanged = culledShare != _culledShare;
+
+            // Both values are stored before either notification, so no handler can read one new
+            // and one old half of the pair.
+            _deadShare = deadShare;
+            _culledShare = culledShare;
+
+            if (deadChanged) OnPropertyChanged(nameof(DeadShare));
+            if (culledChanged) OnPropertyChanged(nameof(CulledShare));
+        }
+
+        /// <summary>
+        /// Recalculates how the losses split between males and females.
+        /// </summary>
+        private void UpdateSexShares()
+        {
+            var maleShare = GetShare(_male, _female);
+            var femaleShare = GetShare(_female, _male);
+            var maleChanged = maleShare != _maleShare;
+            var femaleChanged = femaleShare != _femaleShare;
+
+            // Stored as a pair before notifying, as in UpdateCauseShares.
+            _maleShare = maleShare;
+            _femaleShare = femaleShare;
+
+            if (maleChanged) OnPropertyChanged(nameof(MaleShare));
+            if (femaleChanged) OnPropertyChanged(nameof(FemaleShare));
+        }
+
+        /// <summary>
+        /// Returns count as a percentage of count plus otherCount, or null when both are zero and
+        /// there is nothing to split.
+        /// </summary>
+        private static double? GetShare(uint count, uint otherCount)
+        {
+            // Added as ulong, because the sum of two large uint counts can exceed uint.
+            var sum = (ulong)count + otherCount;
+            if (sum == 0) return null;
+            return count * 100.0 / sum;
+        }
+
+        #endregion Private methods
     }
 }
